The date chooser can only be driven by dragging or tapping. Other screens cannot ask which date is centred, what range is selectable, or move the selection to a given date, to today, or one day back or forward. They have to work in raw screen indices through Reset.

The calendar should offer that by date. A request for a date outside the range should be refused and leave the calendar as it is.

The day-change refresh also breaks when the selected date lands after the last selectable day, for example when the system clock moves backwards. It should fall back to the last selectable day instead.

The chooser builds a fixed strip of items in Awake. PREV_DAYS_COUNT days before today, today itself and NEXT_DAYS_COUNT days after it are selectable. EXTRA_CELLS_COUNT disabled cells pad each end so the scroll looks smooth. Every index that reaches the scroll snap is a selectable index, counted from the first selectable day. Every index into `items` is that number plus EXTRA_CELLS_COUNT. This offset is scattered through the file as bare arithmetic, such as `PREV_DAYS_COUNT + NEXT_DAYS_COUNT + 1` in Init and `index > PREV_DAYS_COUNT + NEXT_DAYS_COUNT` in RefreshDateItem. A caller has no way to get at any of it without repeating those sums.

Outside the chooser, the only handles are `Reset(int)` and `GoTo(int)`, and both take shifted indices. The page that owns the chooser already calls `Reset(newDateIndex)` with such a number, so that page must know the layout constants. Nothing returns the date that is centred now. Nothing turns a DateTime into a position. So the natural jobs are impossible without poking at internals: "show the match day I navigated from", "jump back to today", "step one day".

I want a small date-based surface. `SelectedDate` reads the centred item's date. `FirstSelectableDate` and `LastSelectableDate` report the range, and `IsSelectable` checks a date against it. `SelectDate` moves to a date. `SelectToday`, `SelectPrevious` and `SelectNext` are conveniences on top of it. The three selection calls return a bool so a caller can tell when a request was refused, with no exception and no clamping. Refusing is better than clamping. A caller that asks for a match date three weeks out should learn that the calendar cannot show it. Silently landing on the last day would be wrong.

For the range, I read the dates from the items themselves: `items[EXTRA_CELLS_COUNT]` and the item SELECTABLE_DAYS_COUNT − 1 places after it. I do not recompute them from `DateTime.Today`. Just after midnight, before the DATE_CHANGED broadcast has arrived, Today and the displayed strip disagree by a day. What the user can tap is the strip, so the strip is the source of truth. One consequence is that these properties need `items`, so they are only meaningful after Awake. That matches every other public member here.

For the movement, SelectDate and the step methods go through the existing `GoTo`. This is the same call a tap makes, so the scroll snap probably reports back through the OnDateScroll and OnDateChanged callbacks it was given in Init. The month label, the scale animation and `onValueChanged` then follow exactly as for a tap. I considered a non-animated variant built from `Reset` plus `GoToDirectly`. Whether GoToDirectly fires the changed callback would still have to be checked, and guessing wrong means `onValueChanged` either fires twice or never. The animated path has no such uncertainty. Unlike the click listener, programmatic selection does not broadcast the click sound, because no click happened.

The step methods need the current selectable index. I add a private `SelectedIndex`: `items.IndexOf(currentItem) - EXTRA_CELLS_COUNT`, or −1 while there is no current item. SelectPrevious refuses at index 0. SelectNext refuses at SELECTABLE_DAYS_COUNT − 1. Both refuse at −1, which covers the state before the calendar has first been centred. SelectPrevious also refuses anything at or past SELECTABLE_DAYS_COUNT, so a stray current item in the padding never produces a GoTo outside the range. Before first centring, `SelectedDate` reports today, which is the date the strip is built around.

To stop repeating the sum, I introduce SELECTABLE_DAYS_COUNT as PREV_DAYS_COUNT + NEXT_DAYS_COUNT + 1. It feeds the Init call, the item loop bound (SELECTABLE_DAYS_COUNT + EXTRA_CELLS_COUNT * 2, still 31 items), the disabled test and the new members. The disabled test becomes `index >= SELECTABLE_DAYS_COUNT`, which for integers is identical to `index > PREV_DAYS_COUNT + NEXT_DAYS_COUNT`. No cell changes state.

That leaves Refresh, which the new property makes cleaner and which has a real hole. Today it computes `diff` as the day gap between the new first item and `items[0]`. Then `currentIndex = items.IndexOf(currentItem) - diff` keeps the same date under the shifted strip. It only guards the low side, where `currentIndex < EXTRA_CELLS_COUNT` resets to the first selectable day. Nothing guards the high side.

Suppose the clock moves backwards from June 10 to June 1 while June 24, the last selectable day at item index 26, is centred. The old first item is May 29 and the new one is May 20, so diff is −9 and currentIndex is 35. With 31 items, `items[35]` throws. Anything between 27 and 30 would instead centre a disabled padding cell. A null `currentItem` is also fragile. `IndexOf(null)` is −1, so −1 − diff only lands in the Reset branch while diff is greater than −6. Otherwise the else branch dereferences `currentItem.transform`.

I rewrite the index calculation by date instead of by offset. Before the items are refreshed, I remember whether there was a current item and what `SelectedDate` was. After the loop, the new position is EXTRA_CELLS_COUNT plus the day gap from the refreshed `FirstSelectableDate`. Because the dates are consecutive, this equals the old `IndexOf − diff` whenever both are defined. In the normal forward case, today moves from June 10 to June 11 with June 20 selected. The new first selectable day is June 4, so the index is 5 + 16 = 21. The old code gave 22 − 1 = 21. If June 3, the first selectable day, was selected, the new index is 4, below EXTRA_CELLS_COUNT. It still resets with Reset(−PREV_DAYS_COUNT), as before.

The new branch sends anything at or beyond EXTRA_CELLS_COUNT + SELECTABLE_DAYS_COUNT to Reset(NEXT_DAYS_COUNT). Reset computes PREV_DAYS_COUNT + NEXT_DAYS_COUNT, the last selectable screen, and updates scale and month there. The backwards-clock example therefore ends on June 15 instead of throwing. A missing current item now goes straight to the low-side Reset, whatever the direction of the date change.

I keep the existing comments, including the one about a tapped date near the edge drifting out of the clickable area. It still explains the low-side branch, and I add one for the new high side. The else branch is untouched: it still swaps the scale and calls GoToDirectly with the selectable index.

Callers keep working. `Reset`, `GoTo`, `onBeginDrag` and `onValueChanged` keep their names and behaviour, and the scene wiring for the prefab and the HorizontalScrollSnap is unaffected. The page that calls `Reset(newDateIndex)` can later move to `SelectDate`, but it does not have to.

Tests should pin several things. `FirstSelectableDate` and `LastSelectableDate` should be PREV_DAYS_COUNT days before and NEXT_DAYS_COUNT days after today. `SelectDate` should accept both ends and refuse the day before and the day after. A time-of-day component should be ignored. `SelectPrevious` at the first day and `SelectNext` at the last should return false. Before any centring, both steps should return false and `SelectedDate` should be today. Refresh after a backwards date jump should land on the last selectable day with no exception, and after the normal forward move it should keep the same selected date.

@@ -15,6 +15,10 @@
         private const int EXTRA_CELLS_COUNT = 5;
         private const float SCALE_SIZE = 1.2f;
 
+        // number of dates that can actually be selected:
+        // the previous days, today and the next days
+        private const int SELECTABLE_DAYS_COUNT = PREV_DAYS_COUNT + NEXT_DAYS_COUNT + 1;
+
         public Text Month;
 
         // The prefab to represent the date item
@@ -55,6 +59,33 @@
             set { m_OnValueChanged = value; }
         }
 
+        // The date currently centered in the calendar.
+        // Before the calendar has been centered for the first time
+        // today is reported as the selected date.
+        public DateTime SelectedDate
+        {
+            get { return currentItem != null ? currentItem.Date : DateTime.Today; }
+        }
+
+        // The earliest date that can be selected
+        public DateTime FirstSelectableDate
+        {
+            get { return items[EXTRA_CELLS_COUNT].Date; }
+        }
+
+        // The latest date that can be selected
+        public DateTime LastSelectableDate
+        {
+            get { return items[EXTRA_CELLS_COUNT + SELECTABLE_DAYS_COUNT - 1].Date; }
+        }
+
+        // index of the current item among the selectable dates,
+        // or -1 when there is no current item yet
+        private int SelectedIndex
+        {
+            get { return currentItem == null ? -1 : items.IndexOf(currentItem) - EXTRA_CELLS_COUNT; }
+        }
+
         private void Awake()
         {
             // set the new first item by -12 days
@@ -62,14 +93,14 @@
 
             // pre-generate date items to allow shifting
             items = new List<DateItem>();
-            for (int i = 0; i < PREV_DAYS_COUNT + NEXT_DAYS_COUNT + EXTRA_CELLS_COUNT * 2 + 1; i++)
+            for (int i = 0; i < SELECTABLE_DAYS_COUNT + EXTRA_CELLS_COUNT * 2; i++)
             {
                 items.Add(CreateDateItem(date, i));
                 date = date.AddDays(1);
             }
 
             // initiate the horizontal scroll
-            HorizontalScrollSnap.Init(PREV_DAYS_COUNT + NEXT_DAYS_COUNT + 1,
+            HorizontalScrollSnap.Init(SELECTABLE_DAYS_COUNT,
                 OnBeginDrag,
                 OnDateScroll,
                 OnDateChanged);
@@ -92,11 +123,10 @@
             DateTime date = DateTime.Today.AddDays(- PREV_DAYS_COUNT - EXTRA_CELLS_COUNT);
 
             // current item must be centered
-            // and correct date
-
-            // diff between the new first date and the current first item
-            int diff = (int)(date - items[0].Date).TotalDays;
-            int currentIndex = items.IndexOf(currentItem) - diff;
+            // and correct date, so remember which date was
+            // selected before the items get shifted
+            bool hasSelection = currentItem != null;
+            DateTime selectedDate = SelectedDate;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -106,11 +136,23 @@
                 date = date.AddDays(1);
             }
 
-            // clicking date near current directly will result
+            // position of the previously selected date
+            // among the refreshed items
+            int currentIndex = EXTRA_CELLS_COUNT + (int)(selectedDate - FirstSelectableDate).TotalDays;
+
+            // without a current item there is nothing to keep,
+            // and clicking date near current directly will result
             // in a new date being out of visible calendar area.
-            if (currentIndex < EXTRA_CELLS_COUNT)
+            if (!hasSelection || currentIndex < EXTRA_CELLS_COUNT)
             {
                 Reset(-PREV_DAYS_COUNT);
+            }
+            // the selected date can also end up after the last
+            // selectable date, e.g. when the system date moves
+            // backwards; fall back to the last selectable date
+            else if (currentIndex >= EXTRA_CELLS_COUNT + SELECTABLE_DAYS_COUNT)
+            {
+                Reset(NEXT_DAYS_COUNT);
             }
             else
             { 
@@ -170,7 +212,7 @@
 
             // item is out of range
             // should disable date change on click
-            bool disabled = (index < 0 || index > PREV_DAYS_COUNT + NEXT_DAYS_COUNT);
+            bool disabled = (index < 0 || index >= SELECTABLE_DAYS_COUNT);
 
             dateItem.UpdateUI(date, disabled);
 
@@ -190,6 +232,61 @@
             HorizontalScrollSnap.GoTo(index);
         }
 
+        // Whether the given date is within the selectable range of the calendar
+        public bool IsSelectable(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= FirstSelectableDate && day <= LastSelectableDate;
+        }
+
+        // Scrolls the calendar to the given date the same way
+        // tapping it does. Returns false and leaves the calendar
+        // untouched when the date is outside the selectable range.
+        public bool SelectDate(DateTime date)
+        {
+            if (!IsSelectable(date))
+            {
+                return false;
+            }
+
+            int index = (int)(date.Date - FirstSelectableDate).TotalDays;
+            GoTo(index);
+
+            return true;
+        }
+
+        // Scrolls the calendar to today
+        public bool SelectToday()
+        {
+            return SelectDate(DateTime.Today);
+        }
+
+        // Moves the selection one day back, if possible
+        public bool SelectPrevious()
+        {
+            int index = SelectedIndex;
+            if (index <= 0 || index >= SELECTABLE_DAYS_COUNT)
+            {
+                return false;
+            }
+
+            GoTo(index - 1);
+            return true;
+        }
+
+        // Moves the selection one day forward, if possible
+        public bool SelectNext()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= SELECTABLE_DAYS_COUNT - 1)
+            {
+                return false;
+            }
+
+            GoTo(index + 1);
+            return true;
+        }
+
         private void OnBeginDrag()
         {
             onBeginDrag.Invoke();
